When text rendered by the generator comes out wrong, nothing explains why. The measured size is silently rounded and can lose part of a pixel, an empty measurement only surfaces as a bitmap constructor failure, and the outlined variant can clip glyphs without a trace. It also ignores the font's bold or italic style, and a negative outline width quietly shrinks the bitmap. I want opt-in diagnostics that report the measured and rounded sizes, the path that was built, and any of these suspicious situations. They must write nothing unless switched on and must not change any bitmap or exception callers get today.

The class has three jobs: measure a string with the stored font, draw it plainly, and draw it as a filled path with a stroked outline. Each step involves an approximation that fails without a word. getTextSize runs MeasureString on a 1×1 bitmap and passes both dimensions through Convert.ToInt32. That rounds to the nearest integer, so any fraction below one half, and an exact half that ties to an even number, is dropped. A string measuring 100.4 by 19.6 becomes 100 by 20, losing 0.4 px of width. The existing comment already warns about this, but a caller looking at a clipped last glyph has no way to learn that it happened for this string.

The outlined getTextBitmap goes further from the measurement. It builds a GraphicsPath with Path.AddString, using mFont.FontFamily, a hard-coded (int)FontStyle.Regular and an em size of mFont.Height * 0.91f. The bitmap, meanwhile, is sized from MeasureString on the real font, padded by OutlineWidth * 2 on each axis. A bold or italic font is therefore measured as bold or italic and drawn as regular, and the 0.91 factor is only an estimate of how pixel line height relates to em size. When either guess is off, the path can reach past the bitmap edge and the stroke or fill is simply cut off.

Two degenerate inputs also deserve a note. If the measured width or height rounds to zero, probably for an empty string, the Bitmap constructor throws ArgumentException with no hint at the cause. A negative OutlineWidth is accepted. It shrinks the bitmap by twice its magnitude, moves the path origin to a negative point, and skips the stroke because the pen is only created when OutlineWidth > 0. Nothing reports any of this.

I will use a System.Diagnostics TraceSource named after the class and held in a private static field, mTrace, next to mFont. A TraceSource built without configuration has its switch off, so by default nothing is formatted or written. An application turns it on through its config file or by setting the switch level in code. That meets the requirement that the diagnostics be opt-in and leave today's output alone. Debug.WriteLine would vanish from release builds, and Console output would be noise in a rendering library, so neither fits. The file gains one import for System.Diagnostics.

The constructor will log the font's name, size, unit, style and Height at Verbose level. Height is what the outlined path scales from, so it is the number needed to judge the 0.91 factor. The constructor never dereferenced F before, so a null font currently fails only later. I will therefore build the message only when F is non-null and the switch allows Verbose. That way a null argument still does not throw here, and the boxing cost is paid only while tracing.

In getTextSize the rounded Size goes into a local before it is returned. If either rounded dimension is smaller than the measured one, an Information event records the string, the measured SizeF values and the rounded integers. For the 100.4 by 19.6 example this prints measured 100.4x19.6 and rounded 100x20. A measured 12.5 width produces a message showing 12. If either rounded dimension is zero or less, a Warning says a bitmap of that size cannot be created. Both getTextBitmap overloads call getTextSize, so one check covers the plain overload too. The return value is the same Size as before.

In the outlined overload, a negative OutlineWidth raises a Warning just before the padded bitmap is created, saying the bitmap shrinks and no outline is drawn. I deliberately leave the size arithmetic and the pen condition as they are. Clamping the width would change the bitmaps callers receive, and this task is only about reporting.

After AddString, a Warning fires when mFont.Style is not Regular, naming the style that the path ignores. A Verbose event records the string, the em size actually used and Path.PointCount. With a font whose Height is 20 the em size is 18.2. If the path has no points although the text is non-empty, a Warning says nothing will be drawn, which probably means the family has no outlines for those characters.

The clipping check runs after the fill, and only when the switch allows Warning, because computing bounds for every rendered string would be wasted work while tracing is off. It also requires a non-empty path, since the bounds of an empty path, once inflated, would trigger a false report. It takes Path.GetBounds() and, when OutlineWidth > 0, inflates it by half the outline width on each side, because the pen is centred on the path. It then compares the result with 0, 0, mBitmap.Width and mBitmap.Height. Take text measured at 100 by 20 with a 3 px outline: the bitmap is 106 by 26 and the path starts at (3, 3). If the regular-style path is 101 px wide, its right edge lies at 104, plus 1.5 for half the pen gives 105.5, which fits. A path 104 px wide ends at 107 plus 1.5, which exceeds 106 and is reported with the bounds and the bitmap size.

This check is approximate in both directions. GetBounds may be somewhat loose for curved glyph outlines. Miter joins on a wide pen can also reach beyond half the width at sharp corners, and antialiasing bleeds a fraction of a pixel. I accept that, because the aim is to point at likely clipping, not to prove it. Using GetBounds with the pen would be tighter, but the pen is already disposed at that point, and keeping it alive would reshape the drawing code for the sake of a diagnostic.

A test should attach a listener to a TraceSource with the same name at Verbose level. It should check that a string with a fractional measurement logs the rounding, that a bold font logs the style warning, that a negative outline logs its warning, and that an oversized string reports clipping. With no listener configured, a second test should show that every returned bitmap is pixel-identical to today's output and that an empty measurement still ends in the same ArgumentException.

@@ -5,6 +5,7 @@
  * outline width. The caller owns each returned bitmap.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -15,9 +16,15 @@
     {
         private Font mFont;
 
+        // Silent unless a "G3D.Text.TextGenerator" trace source is switched on, so nothing is written
+        // by default.
+        private static readonly TraceSource mTrace = new TraceSource("G3D.Text.TextGenerator");
+
         public TextGenerator(Font F)
         {
             mFont = F;
+            if (F != null && mTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                mTrace.TraceEvent(TraceEventType.Verbose, 0, "TextGenerator: font '{0}' {1}{2}, style {3}, height {4} px", F.Name, F.Size, F.Unit, F.Style, F.Height);
         }
 
         public Size getTextSize(String Text)
@@ -29,7 +36,12 @@
                     SizeF Size = G.MeasureString(Text, mFont);
                     // Convert.ToInt32 rounds to nearest with ties to even, so a measured 12.5
                     // becomes 12 and can trim half a pixel.
-                    return new Size(Convert.ToInt32(Size.Width), Convert.ToInt32(Size.Height));
+                    Size Rounded = new Size(Convert.ToInt32(Size.Width), Convert.ToInt32(Size.Height));
+                    if (Rounded.Width < Size.Width || Rounded.Height < Size.Height)
+                        mTrace.TraceEvent(TraceEventType.Information, 0, "getTextSize: \"{0}\" measured {1}x{2}, rounded down to {3}x{4}", Text, Size.Width, Size.Height, Rounded.Width, Rounded.Height);
+                    if (Rounded.Width <= 0 || Rounded.Height <= 0)
+                        mTrace.TraceEvent(TraceEventType.Warning, 0, "getTextSize: \"{0}\" measures {1}x{2}; a bitmap of that size cannot be created", Text, Rounded.Width, Rounded.Height);
+                    return Rounded;
                 }
             }
         }
@@ -59,6 +71,9 @@
             // The width and height grow by twice the outline width, so 100 px of text with a 3 px
             // outline gives 106 px, and the path is drawn that far in, so no side of the stroke is
             // clipped.
+            if (OutlineWidth < 0)
+                mTrace.TraceEvent(TraceEventType.Warning, 0, "getTextBitmap: negative outline width {0} for \"{1}\" shrinks the bitmap and draws no outline", OutlineWidth, Text);
+
             Bitmap mBitmap = new Bitmap(Convert.ToInt32(Size.Width + OutlineWidth * 2f), Convert.ToInt32(Size.Height + OutlineWidth * 2f));
 
             using (Graphics G = Graphics.FromImage(mBitmap))
@@ -78,6 +93,12 @@
                 using (StringFormat Format = new StringFormat())
                     Path.AddString(Text, mFont.FontFamily, (int)FontStyle.Regular, mFont.Height * 0.91f, new Point(Convert.ToInt32(OutlineWidth), Convert.ToInt32(OutlineWidth)), Format);
 
+                if (mFont.Style != FontStyle.Regular)
+                    mTrace.TraceEvent(TraceEventType.Warning, 0, "getTextBitmap: font style {0} is ignored by the outlined path, which is built with FontStyle.Regular", mFont.Style);
+                mTrace.TraceEvent(TraceEventType.Verbose, 0, "getTextBitmap: path for \"{0}\" at em size {1} has {2} points", Text, mFont.Height * 0.91f, Path.PointCount);
+                if (Path.PointCount == 0 && !String.IsNullOrEmpty(Text))
+                    mTrace.TraceEvent(TraceEventType.Warning, 0, "getTextBitmap: font family '{0}' produced no outline for \"{1}\"; nothing will be drawn", mFont.FontFamily.Name, Text);
+
                 G.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
 
                 if (OutlineWidth > 0)
@@ -89,6 +110,17 @@
                 using (SolidBrush Fore = new SolidBrush(C))
                     G.FillPath(Fore, Path);
 
+                // Half the pen lies outside the path; the bounds are approximate, so this only points
+                // at likely clipping.
+                if (Path.PointCount > 0 && mTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    RectangleF Bounds = Path.GetBounds();
+                    if (OutlineWidth > 0)
+                        Bounds.Inflate(OutlineWidth / 2f, OutlineWidth / 2f);
+                    if (Bounds.Left < 0 || Bounds.Top < 0 || Bounds.Right > mBitmap.Width || Bounds.Bottom > mBitmap.Height)
+                        mTrace.TraceEvent(TraceEventType.Warning, 0, "getTextBitmap: \"{0}\" spans {1} but the bitmap is only {2}x{3}, so the text is clipped", Text, Bounds, mBitmap.Width, mBitmap.Height);
+                }
+
                 Path.Dispose();
             }
 
